The complaint list for a complaint nature is one long column of rows with no way to narrow it. A citizen must scroll through every entry to find the one that fits. When the server returns no complaints for a nature, the screen shows only the header and an empty table, with no hint of why. Add a search box above the list that hides complaints whose text does not contain what is typed. Show a short message when the nature has no complaints or when nothing matches the search, so the screen never looks broken.

The table is built in a single pass in OnCreate. It starts with a 5-pixel spacer row. Then, for every key/value pair in every dictionary returned by GetComplaintByComplaintNatureId, it adds two rows: a TableRow holding the tappable complaint TextView, and a second TableRow holding a 20-pixel spacer. Nothing keeps track of these rows once they are added. Finding one complaint therefore means scrolling the whole list. Since every key/value pair becomes a row, a nature with many entries gives a long list.

The empty case is worse. If the enumerable is empty, or all its dictionaries are empty, the loop body never runs. The table then holds only the header spacer row. The user sees the logos, the title built from the nature's values, and blank space. Nothing says that there is simply nothing to pick, so a user would reasonably think the screen failed to load.

Both problems need the activity to remember what it drew. I will give the activity a small private nested class holding the complaint row, its spacer row and the label text, plus a list of those entries. Inside the loop, right after the spacer row is added to the table, the entry is recorded. The label is stored as pair.Value with a null guarded to an empty string so the search comparison never throws. I keep the spacer with its row because hiding only the complaint row would leave a gap of 20-pixel spacers where hidden complaints used to be.

The search box is an EditText created in code and placed in its own TableRow directly after the existing header spacer row, above the first complaint. The file already builds every list row in code, so doing the same here avoids touching the layout resource, which may be shared or styled elsewhere. It gets a hint, a single line, the same text size of 15 and the same width as the complaint rows (ConvertDpTopixels(270)), and black text, so it lines up with the list. Its TextChanged event calls a new filtering method with the current text. I use an anonymous delegate without parameters, as the click handlers already do, so no extra import is needed for the event args type.

The filtering method trims the query, compares it to each stored label with IndexOf and StringComparison.OrdinalIgnoreCase, and sets both the row and its spacer to ViewStates.Visible or ViewStates.Gone. An empty or all-space query matches everything. Gone, not Invisible, is the right state because the table should close up around hidden rows rather than keep their space. I count how many entries stay visible so the message row can react.

The message row is one more TableRow with a centred black TextView, added after the loop so it sits below where the list ends. The filtering method decides its content. If no complaint was recorded at all, it shows that no complaint is listed for this nature and hides the search box row, since a search box over nothing is pointless. If complaints exist but none match, it shows that no complaint matches the search. Otherwise it hides itself. After the message row is added, OnCreate calls the filter once with an empty string, which sets the initial state in both cases.

I considered a contains check that also matches the key, or a prefix match, but the key is a numeric id users never see. A prefix match would miss natural searches like "light" for "Street light not working". Case-insensitive substring matching is what someone typing a word expects. I also considered rebuilding the table on every keystroke, but that would mean keeping the fetched data around and re-creating views and click handlers each time. Toggling visibility keeps every existing view, id and click handler exactly as now.

The rows keep what they have today: ids (index, index+1000, key and key+2000), padding, background, and the click handler that passes complaint.Id and CN_Id to UserNamualEntry through operationbuttonclick. The new rows get no explicit ids, so they cannot collide with the ones the loop assigns. Navigation, the title text, and the back and logo handlers are untouched. Other activities reach this screen by starting an intent for ComplaintActivity, and that goes on working because nothing about the extras or the class name changes.

Take a nature whose complaints come back as key 4 "Water leakage", key 7 "Street light not working" and key 9 "Garbage not collected". Today the screen shows the header spacer and then three complaint rows, each followed by a spacer, and nothing else. With the new lines the same three rows show under an empty search box and the message row is hidden. Typing "not" leaves keys 7 and 9 visible and hides key 4 with its spacer. Typing " LIGHT " trims to "LIGHT" and matches only key 7 despite the case. Typing "xyz" hides all three and the message row reads "No complaint matches your search." Clearing the box brings everything back.

Take a nature for which the server returns an empty enumerable. Today the user sees a blank table under the title. With the new lines the list stays empty, the search box row is hidden, and the message row reads "No complaint is listed for this nature."

Edge cases: the fields are instance fields, so a recreated activity (for instance after rotation) starts with a fresh list and re-runs the fetch in OnCreate, just as today. The filter is only ever called from OnCreate after the rows exist and from the search box, which exists only after OnCreate built it, so filterRow and tvNoComplaints are never used before they are set. A query that is only spaces behaves like an empty one and does not show the "no match" message.

The top-of-file comment says the screen builds "one tappable text row per complaint" and stops there. It needs a sentence saying the table is topped by a search box and followed by a message row, so the summary stays accurate. The new method gets a summary comment in the file's style. The existing comments about the spacer row, the per-pair rows and the ids remain true.

A test should check that an empty query shows every row and hides the message, and that matching ignores case and surrounding spaces. It should check that a non-matching query hides every row and its spacer and shows the "matches" message, and that an empty complaint list hides the search box and shows the "listed" message. It should also confirm that tapping a visible row after filtering still passes the right complaint id and nature id.

@@ -1,7 +1,9 @@
 /*
  * Lists the complaints that belong to one complaint nature. OnCreate reads the "CN_ID" extra and
  * fetches the nature's title and its complaints through User, both against user.ashx and both
- * synchronously inside OnCreate. It then builds a table with one tappable text row per complaint.
+ * synchronously inside OnCreate. It then builds a table with one tappable text row per complaint,
+ * topped by a search box that hides rows whose text does not contain what is typed, and followed
+ * by a message row that shows when no complaint is listed or none matches the search.
  * A tap passes the complaint id and the nature id to UserNamualEntry, while the logo and Back
  * return to ComplaintNature. All navigation goes through SendOnNewActivity.
  */
@@ -22,6 +24,17 @@
 	[Activity (Label = "Complaint",Theme = "@style/Theme.Mytheme")]			
 	public class ComplaintActivity : Activity
 	{
+		// One entry per complaint row, kept so the search box can show or hide it with its spacer.
+		private class ComplaintRowEntry
+		{
+			public TableRow Row;
+			public TableRow Spacer;
+			public string Label;
+		}
+		private List<ComplaintRowEntry> complaintRows = new List<ComplaintRowEntry>();
+		private TableRow filterRow;
+		private TextView tvNoComplaints;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -77,6 +90,21 @@
 			rowitem.AddView(textItemHeader);
 			table.AddView(rowitem,new TableLayout.LayoutParams(TableRow.LayoutParams.FillParent,TableRow.LayoutParams.FillParent));
 
+			// Search box above the list; typing hides complaints whose text does not contain it.
+			filterRow = new TableRow(this);
+			filterRow.SetGravity(GravityFlags.Center);
+			EditText etFilter = new EditText(this);
+			etFilter.Hint = "Search complaint";
+			etFilter.SetSingleLine(true);
+			etFilter.TextSize=15;
+			etFilter.SetWidth(ConvertDpTopixels(270));
+			etFilter.SetTextColor(Android.Graphics.Color.Black);
+			etFilter.TextChanged+= delegate {
+				ApplyComplaintFilter(etFilter.Text);
+			};
+			filterRow.AddView(etFilter);
+			table.AddView(filterRow,new TableLayout.LayoutParams(TableRow.LayoutParams.FillParent,TableRow.LayoutParams.FillParent));
+
 		    // Each key/value pair, not each dictionary, becomes a row. The key must parse as an
 		    // int because it becomes the view id, and the value is the label.
 		    foreach (Dictionary<string,string> d in complaints)
@@ -119,9 +147,25 @@
 					textItem.SetHeight(20);
 					rowitem2.AddView(textItem);
 					table.AddView(rowitem2,new TableLayout.LayoutParams(TableRow.LayoutParams.FillParent,TableRow.LayoutParams.FillParent));
+					ComplaintRowEntry entry = new ComplaintRowEntry();
+					entry.Row = rowitem1;
+					entry.Spacer = rowitem2;
+					entry.Label = pair.Value ?? "";
+					complaintRows.Add(entry);
 					index++;
 					}
 				}		
+			// Shown instead of the list when nothing is listed or nothing matches the search.
+			TableRow messageRow = new TableRow(this);
+			messageRow.SetGravity(GravityFlags.Center);
+			tvNoComplaints = new TextView(this);
+			tvNoComplaints.SetPadding(10,5, 10, 5);
+			tvNoComplaints.TextSize=15;
+			tvNoComplaints.SetTextColor(Android.Graphics.Color.Black);
+			tvNoComplaints.Gravity = GravityFlags.Center;
+			messageRow.AddView(tvNoComplaints);
+			table.AddView(messageRow,new TableLayout.LayoutParams(TableRow.LayoutParams.FillParent,TableRow.LayoutParams.FillParent));
+			ApplyComplaintFilter("");
 		}
 		private void operationbuttonclick(int id, int Cn_Id,string userMobileNo)
 		{
@@ -147,6 +191,39 @@
 				});
 			});
 		}
+		/// <summary>
+		/// Shows the complaint rows whose text contains the query, ignoring case and surrounding
+		/// spaces, and hides the others with their spacer rows. An empty query shows every row.
+		/// The message row reports an empty list or a search without matches.
+		/// </summary>
+		private void ApplyComplaintFilter(string query)
+		{
+			string trimmed = query == null ? "" : query.Trim();
+			int shown = 0;
+			foreach (ComplaintRowEntry entry in complaintRows)
+			{
+				bool match = trimmed.Length == 0 || entry.Label.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+				entry.Row.Visibility = match ? ViewStates.Visible : ViewStates.Gone;
+				entry.Spacer.Visibility = match ? ViewStates.Visible : ViewStates.Gone;
+				if (match)
+					shown++;
+			}
+			if (complaintRows.Count == 0)
+			{
+				filterRow.Visibility = ViewStates.Gone;
+				tvNoComplaints.SetText("No complaint is listed for this nature.", TextView.BufferType.Normal);
+				tvNoComplaints.Visibility = ViewStates.Visible;
+			}
+			else if (shown == 0)
+			{
+				tvNoComplaints.SetText("No complaint matches your search.", TextView.BufferType.Normal);
+				tvNoComplaints.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				tvNoComplaints.Visibility = ViewStates.Gone;
+			}
+		}
 		public override void OnBackPressed ()
 		{
 			CallpriviousActivity();
